When a permission check starts while another is still running, it can sit idle for up to three seconds after the first has finished, and whatever needs the permissions waits too. It should continue almost immediately, without giving up on a long-running check any sooner than today.

CheckPermissions treats _isGettingPosition as a busy flag. A second call that finds it set sleeps in steps of 3000 ms and looks at the flag only between sleeps. The cost therefore depends on the step and not on the work being waited for. Acquiring a position probably goes through this method, and on a new page it probably runs right behind another check, so the pause lands on the path that should deliver the first fix quickly.

Suppose the running check ends 200 ms after the second call begins to wait. The present loop still sleeps until about 3 s. If the check ends at 3.1 s, the waiter resumes at about 6 s. With a 100 ms step the same two cases resume at roughly 0.2 to 0.3 s and 3.1 to 3.2 s. A call that finds the flag clear does not sleep at all, now or afterwards.

The limit needs care. The condition says ten seconds, but with three-second steps it is first met at about 12 s. Shortening only the delay would make the waiter give up just past 10 s, and it could then issue its own requests while a user is still answering a prompt. I set the limit to 12 seconds so the effective patience stays where it is. The loop condition can carry both the flag and the deadline, which makes the surrounding if and the break unnecessary.

I considered a completion signal or a semaphore, which would wake the waiter without polling. The flag is a private field of a partial class, though, so other parts may read or set it, and a second mechanism beside it would have to be kept in step. A short poll keeps the flag as the only source of truth, and at most about 120 cheap wake-ups is a small price. A test should hold one check open briefly and pin that the second proceeds well under a second after it ends, and that a check which never ends releases the waiter at about 12 s.

@@ -259,6 +259,12 @@
         /// finally block.
         /// </summary>
         private bool _isGettingPosition;
+        /// <summary>
+        /// Poll step and longest wait of a CheckPermissions call that finds another one running.
+        /// The step is short so that the waiting call resumes as soon as the other one ends.
+        /// </summary>
+        private const int PermissionPollMilliseconds = 100;
+        private const int PermissionWaitSeconds = 12;
 
         /// <summary>
         /// Chains with blockPosition true, so editing never starts automatic GPS acquisition. The
@@ -407,26 +413,18 @@
         }
 
         /// <summary>
-        /// Waits for a running call by polling every 3 s and gives up once more than 10 s have
-        /// passed: checks fall at about 3, 6, 9 and 12 s, so the wait ends after at most four
-        /// delays. A denied storage, camera or microphone permission only shows a toast and still
+        /// Waits for a running call by polling _isGettingPosition in short steps, and goes on
+        /// regardless once PermissionWaitSeconds have passed.
+        /// A denied storage, camera or microphone permission only shows a toast and still
         /// yields true; false comes only from the location checks or an exception.
         /// </summary>
         private async Task<bool> CheckPermissions()
         {
             try
             {
-                if (_isGettingPosition)
-                {
-                    var dtStart = DateTime.Now;
-                    while (_isGettingPosition)
-                    {
-                        await Task.Delay(3000);
-
-                        if (DateTime.Now > dtStart.AddSeconds(10))
-                            break;
-                    }
-                }
+                var dtLimit = DateTime.Now.AddSeconds(PermissionWaitSeconds);
+                while (_isGettingPosition && DateTime.Now < dtLimit)
+                    await Task.Delay(PermissionPollMilliseconds);
 
                 _isGettingPosition = true;
 
